The PrepareForDownload policy is documented as parsing or preparing content only when the "ParseSignature" or "RecognizeContent" argument is present, yet the ready-made PrepareForDownload carries no arguments. To ask for either step, a caller must rebuild the policy from its name and a hand-filled dictionary, spelling every string correctly. Code reading a policy must also cope with a null Arguments. Let callers extend an existing policy with an argument without altering the shared one, refer to the documented argument names without literals, and ask whether an argument is present. Existing creation, Arguments and equality must behave as today.

The documentation of PrepareForDownload describes three behaviours: the attachment is not cached, it is parsed if a "ParseSignature" argument is present, and its content is prepared if a "RecognizeContent" argument is present. The field itself is Create("PrepareForDownload"), with no arguments at all. So the ready-made policy can only ever express the bare form, and the two documented options are reachable only by going back to Create.

Going back to Create means repeating the policy name as a string, building a Dictionary, and typing the argument name as another string. Nothing ties those strings to the documentation. If someone writes "RecogniseContent", the code compiles, the policy is created, and whatever looks for the documented argument does not find it. The name "ParseSignature" makes this more awkward, because it is both a policy and an argument of a different policy, and today only a comment tells the two apart.

The reading side has a gap too. Create defaults its arguments parameter to null, and Arguments then stays null, so a direct ContainsKey call on the PrepareForDownload policy fails with a NullReferenceException. Every consumer has to remember the null test. I could make Arguments an empty dictionary instead, but that changes what existing code receives, and somebody may already compare it with null. I prefer to leave the property as it is, say so in its comment, and offer a presence check that handles the null in one place.

For the building side I want an instance method that returns a new policy with the same name and one more argument. Ready-made fields such as a PrepareForDownload with recognition would be the obvious alternative, but two independent options already give several combinations, and a third option would multiply them again. A method on the policy composes: calling it twice gives both arguments. It also works for policies made through Create with names of the caller's own. The two argument names become public constants, suffixed with Argument because ParseSignature is already taken by the policy field.

The important constraint is that PrepareForDownload is a static, shared object. Adding to its arguments in place would switch recognition on for everyone in the process, so WithArgument fills a fresh dictionary and passes that to the constructor. The same holds for a policy made from a caller's dictionary: the caller's object is only read. When copying I carry over the Comparer, because a caller may have passed a dictionary with case-insensitive keys, and losing that on extension would quietly change which lookups succeed.

Take PrepareForDownload extended with "RecognizeContent". Today the nearest thing is Create("PrepareForDownload", dictionary) with both strings typed out, while the shared field has Arguments equal to null. With the new method, PrepareForDownload.WithArgument(RecognizeContentArgument) yields a policy named "PrepareForDownload" whose dictionary has the single key "RecognizeContent" with a null value. HasArgument is true for that key on the new policy and false on the shared one, whose Arguments is still null.

The value is optional because the documentation speaks only of an argument being present. A null value therefore counts as present, and HasArgument uses ContainsKey rather than looking at the value. If some consumer turns out to parse the value, the caller can pass one explicitly; that probably deserves a check in the code that executes policies. Extending with a name that is already there replaces its value instead of throwing, so a policy with "a" set to "1" extended by "a" and "2" ends up with "2", while the source keeps "1".

Equality looks only at the name, and I leave that alone. It does mean an extended PrepareForDownload still equals the plain one, which suits code that recognises a policy by comparing it with the field, but could surprise somebody searching for a particular set of arguments. The comment on Equals should state this outright. SelectAttachesScope keeps its policies as a DownloadAttachPolicy array, and an extended policy is an ordinary instance of the same class, so it fits there with no further work.

Tests should pin the isolation first: after extending PrepareForDownload, its own Arguments must still be null. Next come chaining both documented arguments, replacing a value without touching the source, keeping a case-insensitive comparer, and HasArgument returning false on a policy without arguments. One more should assert that the extended policy equals its source, so that the documented comparison by name is not changed by accident.

@@ -10,11 +10,23 @@
     public class DownloadAttachPolicy
     {
         /// <summary>
+        /// Имя аргумента, при наличии которого политика PrepareForDownload выполняет парсинг вложения
+        /// </summary>
+        public const string ParseSignatureArgument = "ParseSignature";
+
+        /// <summary>
+        /// Имя аргумента, при наличии которого политика PrepareForDownload выполняет подготовку контента
+        /// </summary>
+        public const string RecognizeContentArgument = "RecognizeContent";
+
+
+        /// <summary>
         /// Имя политики
         /// </summary>
         public string Name { get; }
         /// <summary>
-        /// Набор аргументов
+        /// Набор аргументов. Равен null, если политика создана без аргументов,
+        /// поэтому наличие аргумента удобнее проверять через HasArgument
         /// </summary>
         public IReadOnlyDictionary<string, string> Arguments { get; }
 
@@ -40,6 +52,34 @@
             return new DownloadAttachPolicy(name, arguments);
         }
 
+        /// <summary>
+        /// Создать политику с тем же именем, дополненную указанным аргументом.
+        /// Исходная политика и ее набор аргументов не изменяются
+        /// </summary>
+        /// <param name="argument">Имя аргумента</param>
+        /// <param name="value">Значение аргумента. Если аргумент уже задан, его значение заменяется</param>
+        public DownloadAttachPolicy WithArgument(string argument, string value = null)
+        {
+            var current = Arguments as Dictionary<string, string>;
+            var extended = current == null
+                ? new Dictionary<string, string>()
+                : new Dictionary<string, string>(current, current.Comparer);
+
+            extended[argument] = value;
+
+            return new DownloadAttachPolicy(Name, extended);
+        }
+
+        /// <summary>
+        /// Проверить наличие аргумента. Значение аргумента не учитывается:
+        /// аргумент со значением null считается заданным
+        /// </summary>
+        /// <param name="argument">Имя аргумента</param>
+        public bool HasArgument(string argument)
+        {
+            return Arguments != null && Arguments.ContainsKey(argument);
+        }
+
 
         /// <summary>
         /// Политика по умолчанию. При выполнении политики будет происходить загрузка двоичного образа вложения, 
@@ -52,6 +92,8 @@
         /// Политика при которой содержимое вложения документа не будет кэшировано, но будет выполнен парсинг (при наличии аргумента "ParseSignature") и подготовка контента (при наличии аргумента "RecognizeContent")
         /// Политика PrepareForDownload необходима для случаев когда для вложения используется провайдер без локального кэширования содержимого, а файл является подписанным
         /// В этом случае двоичный образ документа передается наружу, верификация цифровой подписи гарантированно выполняется
+        /// Сама политика не содержит аргументов, они добавляются через WithArgument,
+        /// например PrepareForDownload.WithArgument(RecognizeContentArgument)
         /// </summary>
         public static readonly DownloadAttachPolicy PrepareForDownload = Create("PrepareForDownload");
 
@@ -59,6 +101,8 @@
         /// <summary>
         /// Equality depends only on Name, compared ordinal and case-insensitive, so
         /// "parsesignature" equals ParseSignature even when the arguments differ.
+        /// A policy made by WithArgument therefore equals the policy it was made from;
+        /// use HasArgument to tell them apart.
         /// </summary>
         public override bool Equals(object obj)
         {
